The log object shares the caller's array, so code that polls the FLPCI log and wants a stable snapshot on each pass has to allocate a fresh copy every time. Callers need a way to copy the current log into a buffer they reuse, with no allocation per poll.

The constructor stores the passed array in `Log` without copying it. The comment there says that later writes by the caller show through every property. That is cheap for single reads. It is awkward for a view that refreshes many counters from one log. The view model reads around twenty counters, such as `ErrorCyclicTotal`, `ErrorAckTCD` and `ErrorTokenKanshiTimeout`, and probably does so on a repeated refresh. To compare two passes, or to read all counters from one consistent moment, a caller today has to clone `Log`. For a 128-value log that allocates a new 512-byte array on every pass, and a polling loop turns that into steady garbage.

I want a copy method that writes into an array the caller supplies, so the buffer can be allocated once and reused. I prefer this to making the constructor copy its input. That would change the documented sharing behaviour and cost an allocation on every construction, which moves the problem rather than removing it. I also prefer it to returning a fresh array, which is just `Clone` under another name. `System.Array.Copy` is a single block copy and needs nothing beyond the standard library. I write it fully qualified, as the file already does with `System.ArgumentNullException`, because there are no using directives.

The method copies `Log.Length` values, not a fixed 128. This matches the constructor, which does not check length, so a shorter log still copies without error. A null destination throws `ArgumentNullException` naming `destination`. A destination shorter than the log makes `Array.Copy` throw `ArgumentException`, and I document that. The constructor comment should point callers who need a stable view to the new method.

For example, with a 128-value log and a 128-value buffer reused across polls, each pass today costs one new array from `Clone`. With the new method each pass copies the same 128 values into the existing buffer and allocates nothing. With a 100-value buffer the call throws `ArgumentException`. A test should pin three things: the copied values equal `Log`, later writes to `Log` do not reach the buffer, and the null and short-buffer cases throw.

@@ -17,7 +17,8 @@
             // The array is kept as passed, not copied, so later writes to it by the caller show
             // through every property. Its length is not checked here: each property indexes a
             // fixed slot from 0 to 127, so a shorter array only fails when a property past its end
-            // is read, with IndexOutOfRangeException.
+            // is read, with IndexOutOfRangeException. Callers that poll and need a stable snapshot
+            // can call CopyTo with a buffer they keep, instead of cloning the array on each pass.
             if (logInfo == null)
             {
                 throw new System.ArgumentNullException("loginfo");
@@ -35,6 +36,27 @@
         public uint[] Log { get; private set; }
 
         /// <summary>
+        /// ログデータを指定された配列の先頭へコピーします。
+        /// 呼び出し側で確保した配列を再利用できるため、ポーリング時の割り当てを避けられます。
+        /// </summary>
+        /// <param name="destination">コピー先の配列</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// 引数 <paramref name="destination"/> が null です。
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// 引数 <paramref name="destination"/> の長さがログデータより短いです。
+        /// </exception>
+        public void CopyTo(uint[] destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+
+            System.Array.Copy(this.Log, destination, this.Log.Length);
+        }
+
+        /// <summary>
         /// １行目 送信数を取得します。
         /// </summary>
         public uint SendCount { get { return this.Log[0]; } }
